The enemy and weapon walkthrough only drives each action once and to its end. It never shows a tentacle killed in the middle of an attack or told to attack again while one is running, a sniper rifle drawn again after being put away zoomed, or the knife held down across the time between its attacks. Those are the moments where leftover state shows. Please have the example run these situations too and print what it measures. Everything printed today must keep its text and order, with the new results coming after it.

The header of this example says it runs frames and drives each job once, and the shape of the code follows from that. A tentacle is built with 40 health and the player as its target, the rifle is zoomed and then put away, and the section ends. That is enough to show that the components work when nothing interferes. It says little about what they leave behind when an action is broken off or repeated.

The sniper rifle shows the gap most clearly. The last thing done to it is to send OnAltFire and deactivate the object without a cancel, and then to print the view and the sensitivity. If putting it away restores the camera but leaves the rifle believing it is still zoomed, that final line looks perfectly healthy. The fault would only appear the next time the rifle is drawn, and nothing draws it again.

The knife has a similar hole. It is configured with defaultTimeBetweenAttacks of 0.5 seconds, which is a statement about what happens between two slashes. To check that statement, the button has to stay down across the interval, with a hit available both too early and late enough. A single slash cannot tell a working cooldown from one that is ignored.

For the tentacle, two questions matter. Does killing it during an attack stop the remaining projectiles, and does a second Attack call while the first is running produce a second volley? An attack that is spread over time is probably a coroutine or a timer, and both can outlive the event that should end them. I do not need to know which it is, because the example can simply count the copies.

Counting needs care. Projectile copies are found by name, so a second tentacle that shares the Skull object would have its copies mixed with those of the first. Subtracting a count taken earlier would be fragile, since older copies may disappear in the meantime. Giving each tentacle a projectile object with its own name settles this: the copies of Interrupted Skull are called Interrupted Skull(Clone), and nobody else makes them.

That means building a tentacle three times, and the present setup is seventeen lines inside Enemies. I move it into BuildTentacle, which takes the object name, the projectile name and the target. The order of creation stays the same, with the collider and the light added before Tentacle and activation last. Enemies calls it with the names Tentacle and Skull, so the first tentacle is set up as it is now and the two frames that follow still come from the caller. Copying the block twice would be the alternative, and three copies would soon drift apart.

Where the new cases run matters as much as what they do. Some of the existing lines print call totals, such as how often get_DIFFICULTY reached the host, and other totals may be cumulative in the same way. Another tentacle activated early could raise a number printed later. So EnemiesAgain runs after Weapons, and the rifle and knife cases sit at the very end of Weapons. Every existing line is printed before any new case starts.

In the interrupted case I run two frames as for the first tentacle, call Attack, wait 0.4 seconds, count, kill, wait another 0.4 seconds and count again. If the kill stops the attack, the two counts agree, unless copies vanish on their own in that time. If it does not, the second count grows towards projectileAmount. I print both counts along with the amount and the state and claim no verdict in the text, because whether 0.4 seconds falls inside the volley depends on the tentacle's own timing, which still has to be checked.

For the overlapped case, two Attack calls come directly after each other and the copies are counted after 0.6 seconds. Supposing projectileAmount were 3, a count of 3 would mean that the second call is absorbed or restarts the first, and 6 would mean two volleys side by side. Both may be legitimate designs, which is another reason to print the number beside the amount and leave the reading to whoever looks at it.

For the rifle, I draw the same object again, run a frame and print view, sensitivity, scope volume and mesh visibility. Then I zoom in and out once more and print the same four values each time. With a starting sensitivity of 28, a clean rifle returns to 28 after the second zoom out. A rifle that had stored an already reduced sensitivity as its normal one would show a lower number there. Today the output stops at the put-away line and would look identical in both situations.

The knife case needs a fixed starting point, so I set the enemy's health to 200, well above what two slashes can take. The knife is activated and runs for 0.6 seconds with the button up, so that any cooldown left from earlier slashes has passed. Then one hit at 1.5 metres is queued, the button goes down, and one frame runs. With 35 damage, a slash leaves 165.

A second hit is queued straight after that, and the button stays down. After a further 0.3 seconds the health should still be 165, because 0.5 seconds have not gone by. After another 0.4 seconds it should be 130. A knife that ignores its interval would already show 130 at the middle reading. Queuing exactly two hits, one at a time, also means that a knife that behaves leaves none of them in the queue for whatever runs afterwards, and I do not need to empty the queue by hand.

Several comments have to follow. The header no longer describes a file in which each job is only driven once, and the summary on the class should mention the extra pass. The remark above the final zoom speaks of the last Say, which stops being the last, so it becomes the next one. The interval on the knife gets a short comment, because a later section now depends on it and a value changed there without thought would make the two waiting times meaningless.

EnemiesJobs.Run keeps its name and takes no arguments, so the call in Program goes on compiling. What that caller does notice is more output at the end of this part and somewhat more simulated time. If something compares the full output with a stored text, that text has to grow by the new lines. What a check should pin down is that the old lines come first and unchanged, that the knife reads 165, 165 and 130, and that the sensitivity returns to 28 after the redraw.

@@ -1,5 +1,6 @@
 // Jobs 9 and 10 of the start: a level with a tentacle, a ragdoll, a knife, a shotgun and a sniper rifle, the game's
-// own components with the fields a scene sets, frames run, and each job driven once.
+// own components with the fields a scene sets, frames run, and each job driven once; after that, actions that are
+// cut short, overlapped or held.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,7 @@
 /// <summary>
 /// Drives two jobs against one shared player. Run builds the input, game, pause and player objects,
 /// then Enemies and Weapons each build their own objects, run frames and print results with Say.
+/// EnemiesAgain comes last and repeats the tentacle's attack under interruption.
 /// </summary>
 static class EnemiesJobs
 {
@@ -53,29 +55,17 @@
         // own enemy instead of reusing the tentacle killed here.
         Enemies(playerManager);
         Weapons(playerManager);
+        // The extra tentacles are activated only now, so they cannot raise a call total that
+        // Enemies or Weapons prints.
+        EnemiesAgain(playerManager);
     }
 
     // Job 9: the tentacle's state, attack and kill; the ragdoll's damage, gibs and id.
     static void Enemies(PlayerManager target)
     {
         Say("== Job 9: enemies");
-        GameObject skull = Inactive("Skull");
-        // The skull only carries TentacleProjectile. It is handed to the tentacle as
-        // projectileObject, and its copies are counted by the name Skull(Clone).
-        skull.AddComponent<TentacleProjectile>();
-
-        GameObject tentacleObject = Inactive("Tentacle");
-        tentacleObject.AddComponent<Light2D>();
-        tentacleObject.AddComponent<CircleCollider2D>();
-        // Light2D and CircleCollider2D are added before Tentacle, and every field is set while the
-        // object is inactive, so all are in place when SetActive(true) activates it.
-        Tentacle tentacle = tentacleObject.AddComponent<Tentacle>();
-        tentacle.enemyHealth = 40;
-        tentacle.enemyDamage = new EnemyDifficultyStats();
-        tentacle.playerManager = target;
-        Set(tentacle, "projectileObject", skull);
-        Set(tentacle, "projectileSpawnPoint", new GameObject("Spawn Point").transform);
-        tentacleObject.SetActive(true);
+        // This tentacle's projectiles are counted by the name Skull(Clone).
+        Tentacle tentacle = BuildTentacle("Tentacle", "Skull", target);
         EngineHost.RunFrames(2);
         Say($"Awake took the difficulty from the host: get_DIFFICULTY reached it {Calls("get_DIFFICULTY_Public_Static_get_GameDifficulty_0")} time(s)");
         Say($"with the player as target, health {tentacle.enemyHealth}: state {tentacle.state}");
@@ -135,7 +125,56 @@
         Say($"DamageRagdoll(20) again: gibs {Count("Gib(Clone)")} at the pelvis, IsDestroyed {ragdoll.IsDestroyed}, removed: {ragdoll == null}");
     }
 
-    // Job 10: the knife's gate and slash; the shotgun's and sniper rifle's fire, alternate fire and zoom.
+    // Builds an active tentacle that targets the player and has a projectile object of its own.
+    // Copies carry the projectile's name, so each tentacle's projectiles can be counted apart.
+    static Tentacle BuildTentacle(string name, string projectileName, PlayerManager target)
+    {
+        // The projectile only carries TentacleProjectile.
+        GameObject projectile = Inactive(projectileName);
+        projectile.AddComponent<TentacleProjectile>();
+
+        GameObject tentacleObject = Inactive(name);
+        tentacleObject.AddComponent<Light2D>();
+        tentacleObject.AddComponent<CircleCollider2D>();
+        // Light2D and CircleCollider2D are added before Tentacle, and every field is set while the
+        // object is inactive, so all are in place when SetActive(true) activates it.
+        Tentacle tentacle = tentacleObject.AddComponent<Tentacle>();
+        tentacle.enemyHealth = 40;
+        tentacle.enemyDamage = new EnemyDifficultyStats();
+        tentacle.playerManager = target;
+        Set(tentacle, "projectileObject", projectile);
+        Set(tentacle, "projectileSpawnPoint", new GameObject("Spawn Point").transform);
+        tentacleObject.SetActive(true);
+        return tentacle;
+    }
+
+    // Job 9 again: a tentacle killed during its attack, and one told to attack twice at once.
+    static void EnemiesAgain(PlayerManager target)
+    {
+        Say("== Job 9 again: attacks cut short and overlapped");
+        Tentacle interrupted = BuildTentacle("Interrupted Tentacle", "Interrupted Skull", target);
+        EngineHost.RunFrames(2);
+        interrupted.Attack();
+        EngineHost.RunSeconds(0.4f);
+        // The count at the kill is compared with the count 0.4 s later: a higher second number
+        // means the attack went on after the tentacle died.
+        int atKill = Count("Interrupted Skull(Clone)");
+        interrupted.KillTentacle();
+        EngineHost.RunSeconds(0.4f);
+        Say($"killed 0.4 s into an attack: {atKill} projectile(s) at the kill, {Count("Interrupted Skull(Clone)")} 0.4 s later " +
+            $"(projectileAmount {interrupted.projectileAmount}), state {interrupted.state}");
+
+        Tentacle overlapped = BuildTentacle("Overlapped Tentacle", "Overlapped Skull", target);
+        EngineHost.RunFrames(2);
+        // No frame runs between the two calls, so the second one meets an attack just begun.
+        overlapped.Attack();
+        overlapped.Attack();
+        EngineHost.RunSeconds(0.6f);
+        Say($"Attack twice at once: {Count("Overlapped Skull(Clone)")} projectile(s) after 0.6 s (projectileAmount {overlapped.projectileAmount})");
+    }
+
+    // Job 10: the knife's gate, slash and time between attacks; the shotgun's and sniper rifle's fire, alternate
+    // fire and zoom.
     static void Weapons(PlayerManager playerManager)
     {
         Say("== Job 10: melee and guns");
@@ -157,6 +196,8 @@
         // Range 2 lies between the 1.5 m and 3 m hit distances queued below, so one slash is
         // inside range and the other outside.
         knife.range = 2f;
+        // The held button at the end of this method is read 0.3 s and 0.7 s after a slash, on
+        // either side of this interval.
         knife.defaultTimeBetweenAttacks = 0.5f;
         knife.weaponCamera = new GameObject("Weapon Camera").AddComponent<Camera>();
         knife.audioSource = knifeObject.AddComponent<AudioSource>();
@@ -247,10 +288,40 @@
         Say($"zoom in: view {look.playerCamera.fieldOfView}, sensitivity {look.lookSensitivity:0.##}, scope volume {volume.weight}, rifle mesh shown {sniper.meshRenderer.enabled}");
         EngineHost.Send(sniper, "OnAltFireCanceled", new object[] { null });
         Say($"zoom out: view {look.playerCamera.fieldOfView}, sensitivity {look.lookSensitivity:0.##}, scope volume {volume.weight}, rifle mesh shown {sniper.meshRenderer.enabled}");
-        // Zoom is entered again and the rifle is deactivated without a cancel, so the last Say
+        // Zoom is entered again and the rifle is deactivated without a cancel, so the next Say
         // shows the view and sensitivity after the rifle is put away while zoomed.
         EngineHost.Send(sniper, "OnAltFire", new object[] { null });
         sniperObject.SetActive(false);
         Say($"zoomed, then put away: view {look.playerCamera.fieldOfView}, sensitivity {look.lookSensitivity:0.##}");
+
+        // The same rifle is drawn again and zoomed once more. Anything it kept from the zoom that
+        // was never cancelled shows here as a sensitivity that does not return to the 28 of Run.
+        sniperObject.SetActive(true);
+        EngineHost.RunFrame();
+        Say($"drawn again: view {look.playerCamera.fieldOfView}, sensitivity {look.lookSensitivity:0.##}, scope volume {volume.weight}, rifle mesh shown {sniper.meshRenderer.enabled}");
+        EngineHost.Send(sniper, "OnAltFire", new object[] { null });
+        Say($"second draw, zoom in: view {look.playerCamera.fieldOfView}, sensitivity {look.lookSensitivity:0.##}, scope volume {volume.weight}, rifle mesh shown {sniper.meshRenderer.enabled}");
+        EngineHost.Send(sniper, "OnAltFireCanceled", new object[] { null });
+        Say($"second draw, zoom out: view {look.playerCamera.fieldOfView}, sensitivity {look.lookSensitivity:0.##}, scope volume {volume.weight}, rifle mesh shown {sniper.meshRenderer.enabled}");
+        sniperObject.SetActive(false);
+
+        // The knife comes back with the button up for 0.6 s, longer than its time between attacks.
+        // At 200 health the enemy survives two slashes of 35: 200 - 35 - 35 = 130.
+        enemy.enemyHealth = 200;
+        knifeObject.SetActive(true);
+        EngineHost.RunSeconds(0.6f);
+        Physics.NextHits.Enqueue(new RaycastHit { collider = enemyCollider, distance = 1.5f, point = Vector3.one, normal = Vector3.up });
+        EngineHost.PressKey("leftButton");
+        EngineHost.RunFrame();
+        var afterPress = enemy.enemyHealth;
+        // The second hit waits from here on, so a slash that comes too early lowers the health
+        // already at the 0.3 s reading.
+        Physics.NextHits.Enqueue(new RaycastHit { collider = enemyCollider, distance = 1.5f, point = Vector3.one, normal = Vector3.up });
+        EngineHost.RunSeconds(0.3f);
+        var duringCooldown = enemy.enemyHealth;
+        EngineHost.RunSeconds(0.4f);
+        Say($"knife held down, {knife.defaultTimeBetweenAttacks} s between attacks: health 200 -> {afterPress} at the press, {duringCooldown} after 0.3 s, {enemy.enemyHealth} after 0.7 s");
+        EngineHost.ReleaseKey("leftButton");
+        knifeObject.SetActive(false);
     }
 }
